An interactable only builds its colour filter and colour shifter in `Start`. Unity runs `Start` late: just before the object's first frame, and in no fixed order between objects. A light trace that reaches a piece whose `Start` has not run yet crashes in `AcceptColor`/`ConvertColor`. This can happen with a trace at scene start or with a piece spawned this frame. Pieces should handle light from the moment they exist.

Today `Start` does everything. It switches the lock mesh, builds the filter and converted-colour materials, calls `InitializeColorShiftersAndColorFilters` and then `Initialize`. Until that call, `colorFilter` and `colorShifter` are null. `AcceptColor` and `ConvertColor` call straight into them. `Reflector`, `Spitter` and `Gate` call both of these from `RetrieveDirectedRayList`, which the game logic runs while tracing light. So any trace that touches an interactable before its `Start` throws a `NullReferenceException` instead of reflecting or filtering the ray.

There are two ways this can happen. Unity gives no order for `Start` across components. If the game logic traces rays from its own `Start`, it may reach pieces whose `Start` is still pending. A piece created at runtime with `Instantiate` also gets its `Start` only before its own first frame. A trace in the same frame would hit it half set up. Example: a `Reflector` spawned this frame with a `None` filter. A ray hits it and `RetrieveDirectedRayList` calls `AcceptColor(Red)`. Today `colorFilter` is still null, so the call throws and the whole trace stops. After the fix, the filter has been built from `colorFilterType` and `filterColors`, and the call returns whatever that filter decides.

The fix is to build the filter and shifter in `Awake`. Serialized fields are already filled in by then. `Awake` runs as soon as the object is loaded or instantiated, even before `Instantiate` returns. For pieces loaded with the scene, it also runs before any `Start` in the scene, so the data is ready for every caller. The material and renderer setup can stay in `Start`: it is only visual, and nothing reads it during a trace. `Initialize` also stays in `Start`. Subclasses like `Gate` may set up state there that depends on other objects being awake, so it keeps its current timing.

Two other fixes suggest themselves, and I reject both. Checking for null inside `AcceptColor` and `ConvertColor` would hide the problem and make up a default behaviour. Building lazily on first access would add a second path for the same setup. Creating the objects in `Awake` keeps one place that builds them and removes the window of time where they are missing. The guarantee that overrides of `Initialize` can use `ColorFilter` and `ColorShifter` still holds, because `Awake` runs before `Start`. The comment in `Start` that claims the ordering must change to say where they are built now.

Edge cases. `Awake` runs when the GameObject is active even if the component itself is disabled, while `Start` waits for it to be enabled. A disabled interactable therefore now still answers colour queries instead of throwing, which is the safer outcome. Inactive GameObjects run neither method, the same as today. A play-mode test should spawn a `Reflector` prefab and call `AcceptColor` and `ConvertColor` right away in the same frame. It should check that neither throws and that the results match the configured filter and shifter.

@@ -62,6 +62,17 @@
         public bool IsLocked { get { return isLocked; } }
 
         /// <summary>
+        /// Build the color filter and color shifter as soon as the object exists,
+        /// so rays traced before Start (scene start or same-frame instantiation) can be handled
+        /// </summary>
+        private void Awake()
+        {
+            // Serialized configuration is already available here; Start order between objects
+            // is not guaranteed, so this must not wait for Start.
+            InitializeColorShiftersAndColorFilters();
+        }
+
+        /// <summary>
         /// Setup render material
         /// </summary>
         private void Start()
@@ -100,9 +111,8 @@
                     convertedColorMeshRenderers[i].enabled = true;
                 }
             }
-            // The filter and shifter are built before the subclass Initialize, so overrides can
-            // already use them.
-            InitializeColorShiftersAndColorFilters();
+            // The filter and shifter were already built in Awake, so overrides of Initialize can
+            // use them.
             Initialize();
         }
 
